Choosing the way of travel in the route dropdown does not update the five navigation icons. Only pressing an icon moves the highlight. So after picking "zu Fuß" in the dropdown, a previously pressed icon, for example the "none" icon, stays lit while the map will open a walking route. The icons should always show the mode that is actually selected, whichever control was used to select it. The highlight should also not depend on the items keeping the same positions in the dropdown as the icons, because the mode itself is chosen by the item's text.

There are two ways to choose a route on this page: the route picker and the five icon buttons. Both go through Change_Route and Check_Button. Only the icon path sets the icon styles. Each ImageButton handler sets pickerRoute.SelectedIndex and then calls CheckSelectedRoute with that index. CheckSelectedRoute rebuilds the options and switches over the index to give one icon "navigationIconSet" and the others "navigationIcons". Route_SelectedIndexChanged sets tryChangeRoute and calls Change_Route and Check_Button directly, but it never touches the icons. The location side does not have this gap, because Location_SelectedIndexChanged ends with CheckHighlightedButtonBackground. The route side should behave the same way.

Here is a concrete case with the present code. The user taps the "none" icon, so navIconNone gets "navigationIconSet". The user then opens the picker and chooses "zu Fuß". Change_Route builds options with NavigationMode.Walking, but navIconNone stays highlighted and navIconWalking stays plain. The go button then starts a walking route while the icon row still says "no navigation". After the change, the same sequence ends with navIconWalking set and navIconNone reset, because the picker handler now runs the same highlight code as the icons.

The second weakness is in how CheckSelectedRoute picks the icon. It uses the numeric index, and its own doc comment admits that the picker's items must be in the same order as the icons for the highlight to match the mode. Change_Route, however, selects the mode by the item's display text. These are two different keys for the same choice. The switch in Change_Route has six labels, "Keine", "zu Fuß", "mit Fahrrad", "mit Auto", "mit Öffentlichen Verkehrsmittel" and "mit BvgDb", but there are only five icons. The car/public-transport icon is described as car navigation on Android and as public transport on iOS and UWP, so the item behind index 3 probably differs between platforms. An index-based highlight can easily point at the wrong icon, or at none when the index is outside 0 to 4, because the switch has no case beyond 4.

So I want the highlight to use the same key as the mode: the text of the selected picker item. "Keine" lights navIconNone, "zu Fuß" navIconWalking and "mit Fahrrad" navIconBicycle. Both "mit Auto" and "mit Öffentlichen Verkehrsmittel" light navIconCarPT, which fits that icon's double meaning. "mit BvgDb" lights navIconBvgDb. Highlight and mode then come from one string and cannot drift apart, whatever order the items have.

One option the code suggests is to leave CheckSelectedRoute as it is and call it from Route_SelectedIndexChanged with pickerRoute.SelectedIndex. That would fix the dropdown case but keep the order dependency. A second option is to add a separate highlight method next to CheckSelectedRoute. CheckSelectedRoute already bundles exactly the three steps both paths need: rebuild the options, update the button, and highlight. So I make it parameterless and text-based, and call it from both places. The int parameter is redundant anyway, since every caller passes pickerRoute.SelectedIndex, which the method can read for itself. The method is private, so no other file depends on its signature.

The rewrite also removes five nearly identical blocks of five style assignments each. I fetch the two styles from Application.Current.Resources once. Each icon then gets a conditional expression comparing selectedRoute to its label(s). This uses only what the file already uses: the same resource keys, the same Style cast and the same icon fields.

Route_SelectedIndexChanged keeps setting tryChangeRoute first, because Change_Route stays inert until that flag and locationChanged are set. It then calls CheckSelectedRoute, which runs Change_Route and Check_Button in the same order as before and then highlights. In the icon handlers, setting SelectedIndex raises SelectedIndexChanged when the value changes, so the work already runs through the picker handler. They still call CheckSelectedRoute directly, because when the icon for the already selected index is pressed again, no change event fires. In that case the direct call keeps today's behaviour of rebuilding the options at that moment. When the index does change, Change_Route now runs twice, as it already did today through the event plus CheckSelectedRoute, so nothing gets worse there.

Next, the edge cases. With SelectedIndex below zero, Items cannot be indexed, so selectedRoute becomes null and every icon gets "navigationIcons". Today the int switch simply leaves the styles alone for an index like -1. Clearing them is the honest display when nothing is selected. If the picker holds an item whose text none of the icons know, all icons are plain, matching Change_Route's default case, which also refuses that item and shows its "Modus konnte nicht ausgewählt werden." alert. If a route icon is pressed before any location has been chosen, Change_Route does nothing because locationChanged is still false. The icon still lights, which matches the picker's visible selection. When the location comes in later, Location_SelectedIndexChanged calls Change_Route, and the highlight is already correct.

Comments need to follow the code. The file header only says that the picker or the icons turn the mode into MapLaunchOptions, so I add that the matching icon is highlighted either way. The doc comment on CheckSelectedRoute currently describes the index order requirement, which will no longer hold. The comment above the icon handlers says each handler passes the index along, which will also be false. In Change_Route I extend the remark that the switch matches on display text to say that the highlight uses the same text, so anyone renaming an item knows there are now two places to keep aligned.

Nothing a caller outside this class sees changes. MainPage constructs the page with new MapRoutePage(item), and the constructor stays the same. The options that are built, the messages, the flags, the enabling logic in Check_Button and the pinch handling stay as they are. The only visible difference is in icon styles: they now follow the dropdown, they follow the item text instead of the index, and they all show as plain when there is no known selection.

A test should pin down a few cases. Choosing "zu Fuß" in the picker after pressing the none icon must leave only navIconWalking with "navigationIconSet". Selecting either "mit Auto" or "mit Öffentlichen Verkehrsmittel" must highlight navIconCarPT, and "mit BvgDb" must highlight navIconBvgDb regardless of its index. Pressing the already selected icon again must keep the same highlight and the same options. Finally, with no location chosen, pressing an icon highlights it, leaves the go button disabled, and the button becomes "Los!" and enabled once a location is picked.

@@ -3,7 +3,8 @@
  * app with that route or a public-transport operator's website. The location picker, or the two
  * circle buttons that set its index, stores the site's coordinates and place name and lists the
  * trades offered there. The route picker, or the five icon buttons, turns the chosen mode into
- * MapLaunchOptions. Flags shared by these handlers gate the flow, so the route picker and the go
+ * MapLaunchOptions, and either way the icon for that mode is highlighted. Flags shared by these
+ * handlers gate the flow, so the route picker and the go
  * button stay disabled until Check_Button sees a location and then a route. Pinching resizes the
  * page's text within a shared size that OnDisappearing puts back to its default.
  */
@@ -143,8 +144,9 @@
         {
             // Change_Route ignores calls until both this flag and locationChanged are set.
             tryChangeRoute = true;
-            Change_Route();
-            Check_Button();
+            // Choosing in the picker itself must move the icon highlight too, not only choosing
+            // by icon, so the same rebuild and highlight run here.
+            CheckSelectedRoute();
         }
 
         /// <summary>
@@ -156,7 +158,8 @@
             // Without a route event, the route picker may have no selection yet (index -1).
             if (locationChanged && tryChangeRoute)
             {
-                // Like the location picker, this switch matches on display text.
+                // Like the location picker, this switch matches on display text, and so does the
+                // icon highlight in CheckSelectedRoute, so both always agree on the mode.
                 switch (pickerRoute.Items[pickerRoute.SelectedIndex])
                 {
                     case "Keine":
@@ -351,89 +354,65 @@
         }
 
         /// <summary>
-        /// Recomputes options and the button state after an icon button has set the route index. It
-        /// then gives the matching icon the "navigationIconSet" style and the other four
-        /// "navigationIcons". Icons 0 to 4 are none, walking, bicycle, car or public transport, and
-        /// BvgDb, so the route picker's items must sit in that same order for the highlight to
-        /// match the mode Change_Route picks by text.
-        /// </summary>
-        private void CheckSelectedRoute(int index)
+        /// Recomputes options and the button state after the route has been picked, either in the
+        /// route picker or by an icon button. It then gives the icon for the selected mode the
+        /// "navigationIconSet" style and the other four "navigationIcons". The icon is found by the
+        /// picker item's display text, the same text Change_Route matches on, so the highlight
+        /// follows the mode whatever position the item holds in the picker. "mit Auto" and
+        /// "mit Öffentlichen Verkehrsmittel" both light navIconCarPT. With no selection or an
+        /// unknown item, no icon is highlighted.
+        /// </summary>
+        private void CheckSelectedRoute()
         {
             Change_Route();
             Check_Button();
 
-            switch (index)
-            {
-                case 0:
-                    navIconNone.Style = (Style)Application.Current.Resources["navigationIconSet"];
-                    navIconWalking.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconBicycle.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconCarPT.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconBvgDb.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    break;
-                case 1:
-                    navIconNone.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconWalking.Style = (Style)Application.Current.Resources["navigationIconSet"];
-                    navIconBicycle.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconCarPT.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconBvgDb.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    break;
-                case 2:
-                    navIconNone.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconWalking.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconBicycle.Style = (Style)Application.Current.Resources["navigationIconSet"];
-                    navIconCarPT.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconBvgDb.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    break;
-                case 3:
-                    navIconNone.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconWalking.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconBicycle.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconCarPT.Style = (Style)Application.Current.Resources["navigationIconSet"];
-                    navIconBvgDb.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    break;
-                case 4:
-                    navIconNone.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconWalking.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconBicycle.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconCarPT.Style = (Style)Application.Current.Resources["navigationIcons"];
-                    navIconBvgDb.Style = (Style)Application.Current.Resources["navigationIconSet"];
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each icon handler sets the route picker's index, then passes that same index to
-        /// CheckSelectedRoute for the option rebuild and the highlight.
+            string selectedRoute = pickerRoute.SelectedIndex >= 0
+                ? pickerRoute.Items[pickerRoute.SelectedIndex]
+                : null;
+            Style iconSet = (Style)Application.Current.Resources["navigationIconSet"];
+            Style icon = (Style)Application.Current.Resources["navigationIcons"];
+
+            navIconNone.Style = selectedRoute == "Keine" ? iconSet : icon;
+            navIconWalking.Style = selectedRoute == "zu Fuß" ? iconSet : icon;
+            navIconBicycle.Style = selectedRoute == "mit Fahrrad" ? iconSet : icon;
+            navIconCarPT.Style = selectedRoute == "mit Auto" || selectedRoute == "mit Öffentlichen Verkehrsmittel" ? iconSet : icon;
+            navIconBvgDb.Style = selectedRoute == "mit BvgDb" ? iconSet : icon;
+        }
+
+        /// <summary>
+        /// Each icon handler sets the route picker's index. When the index changes, the picker's
+        /// SelectedIndexChanged runs as well; CheckSelectedRoute is also called here so that
+        /// pressing the already selected icon still refreshes the options, button and highlight.
         /// </summary>
         private void ImageButton_Navigation_None_Clicked(object sender, EventArgs e)
         {
             pickerRoute.SelectedIndex = 0;
-            CheckSelectedRoute(pickerRoute.SelectedIndex);
+            CheckSelectedRoute();
         }
 
         private void ImageButton_Navigation_Walking_Clicked(object sender, EventArgs e)
         {
             pickerRoute.SelectedIndex = 1;
-            CheckSelectedRoute(pickerRoute.SelectedIndex);
+            CheckSelectedRoute();
         }
 
         private void ImageButton_Navigation_Bicycle_Clicked(object sender, EventArgs e)
         {
             pickerRoute.SelectedIndex = 2;
-            CheckSelectedRoute(pickerRoute.SelectedIndex);
+            CheckSelectedRoute();
         }
 
         private void ImageButton_Navigation_Car_Or_Public_Transportation_Clicked(object sender, EventArgs e)
         {
             pickerRoute.SelectedIndex = 3;
-            CheckSelectedRoute(pickerRoute.SelectedIndex);
+            CheckSelectedRoute();
         }
 
         private void ImageButton_Navigation_BvgDb_Clicked(object sender, EventArgs e)
         {
             pickerRoute.SelectedIndex = 4;
-            CheckSelectedRoute(pickerRoute.SelectedIndex);
+            CheckSelectedRoute();
         }
 
     }
